The Play test helper can only hand back everything the program has logged since the play began. A test that wants to know what one click or button press logged has to search the whole log. Text written earlier, for example during engine start-up, then makes the check pass for the wrong reason. Tests that wait for the engine to log something must also write their own polling around WaitFor.

Tests should be able to:
- mark a point in the log and read only what came after it;
- get the log written while a given action ran;
- wait, with a timeout, for a text to show up in the log.

Everything Log() gives today must stay exactly as it is.

Play records the length of the Unity log file when it is built, in logStart. It sets this to zero if the file does not exist yet. Log() opens the file with FileShare.ReadWrite, seeks to logStart and returns the rest. Log reading has a single reference point: the moment the scene was built. Tests assert on it with plain substring checks, such as "uciok" after start, or the evaluation line "8 evaluation value: -800". Those checks cannot tell whether the line came from the action under test or from something earlier in the same play.

Suppose a test first lets the engine analyse one position and then loads another. It wants to know that the second load produced a given evaluation. If the same line was logged for the first position, Assert.Contains on Log() passes even when the second load logged nothing. The cause is that the offset is fixed in a readonly field with no way to take another. The fix is to expose that offset as a value a test can take at any time, and read from it.

The core is to split Log() into two public pieces. LogMark() returns where the log ends now, using the same expression the constructor uses today. LogSince(long mark) does what Log() does now, but from the given offset. The constructor then sets logStart = LogMark(), and Log() becomes LogSince(logStart). Log() keeps its exact behaviour, including throwing when the file does not exist, because LogSince still opens with FileMode.Open. Every current use of play.Log() in the start and public-call tests gets the same string it gets today.

On top of that I want two conveniences that tests would otherwise repeat. LogDuring(Action) takes a mark, runs the action, and returns what was logged after the mark. A test can then write play.LogDuring(() => play.Run("press LoadPosition")) and assert on only that slice. WaitForLog(text, mark, seconds) lets frames run until the text appears in the log since the mark, or since logStart when no mark is given. It then returns that log.

I considered building WaitForLog on WaitFor with a condition lambda. WaitFor's failure message, however, always dumps Log() from the start of the play. For a mark-based wait, the useful failure output is the slice the test was looking in, and the message should name the text that never came. WaitForLog therefore runs its own small loop with the same 0.05 step on host.RunFrames and the same Stopwatch-based limit. It asserts with a message that includes the awaited text and the scoped log. It also returns the last read, so the caller can make further assertions without reading the file again.

One edge case is a log file that does not exist yet when waiting starts. The constructor already allows for that, so it can probably happen in a fresh environment. LogSince would throw FileNotFoundException there, just as Log() does today. That is acceptable for a direct call, but it would break a wait that is meant to tolerate the file appearing later. WaitForLog therefore treats a missing file as nothing logged yet: its helper checks File.Exists before calling LogSince. I keep that tolerance inside WaitForLog rather than in LogSince, so Log() does not quietly start returning an empty string where it used to throw.

A mark larger than the current file length is another edge case, for example if the log were truncated. Seeking a FileStream past its end is allowed, and ReadToEnd then returns an empty string. That matches what Log() already does with logStart, so no extra handling is needed. Marks are byte lengths from FileInfo.Length. The reader decodes from there, as Log() already does from logStart. Since a mark is taken between flushed writes, it should probably fall on a line boundary.

Here is an example. Say the log holds 4000 bytes when Play is constructed, so logStart is 4000, and engine start-up writes "uciok" up to byte 4300. A test then takes LogMark() and gets 4300, and presses a button that logs an evaluation line up to byte 4380. Today Log() returns bytes 4000 to 4380, which include "uciok". LogSince(4300) returns only the evaluation line, so Assert.DoesNotContain("uciok", ...) on it holds. Log() still returns the full 4000 to 4380 range.

Now take WaitForLog("bestmove", mark) where the engine needs two seconds. Each 0.05 second frame batch is followed by a re-read from the mark. The call returns as soon as "bestmove" appears, with the text since the mark. If the engine never answers within 30 seconds, the assertion fails with "timed out waiting for \"bestmove\"; log:" followed by only what came after the mark.

Beyond the new members, the edits are small. The class summary gains a sentence saying the log can be read whole, from a mark, or for one action. The logStart field gains a comment saying that Log reads from there. The constructor line is replaced by the LogMark() call. Nothing in Run, Clicks, the drawing checks, Fen or Dispose changes. No name that tests use today is renamed or changes signature.

Tests for this should pin down a few things. Log() equals LogSince of the construction mark. A mark taken after a command excludes text logged before it, such as "uciok". LogDuring around a no-op command returns nothing new, or at most that command's own output. WaitForLog returns as soon as the text is present, and fails with the scoped log when it is not. The loop in WaitForLog reads the file every 0.05 seconds of frames. That is the same rate at which WaitFor's conditions run, so it adds no notable cost.

@@ -10,16 +10,20 @@
 
 /// <summary>
 /// The scene built as the start builds it, driven through the console host's commands.
+/// What the program logs can be read whole, from a mark, or for one action.
 /// </summary>
 public class Play : IDisposable
 {
     public readonly StringWriter output = new StringWriter();
     public readonly Host host;
+    /// <summary>
+    /// Where the log ended when this play began; Log reads from here.
+    /// </summary>
     private readonly long logStart;
 
     public Play()
     {
-        logStart = File.Exists(UnityEngine.Debug.logPath) ? new FileInfo(UnityEngine.Debug.logPath).Length : 0;
+        logStart = LogMark();
         Scene.Build();
         host = new Host(output);
         host.Start();
@@ -35,6 +39,16 @@
     {
         Console.SetIn(new StringReader(string.Join("\n", lines)));
         return host.Run(Console.In);
+    }
+
+    /// <summary>
+    /// Runs the action and gives what the program logged while it ran, e.g. around a Run or Clicks.
+    /// </summary>
+    public string LogDuring(Action action)
+    {
+        long mark = LogMark();
+        action();
+        return LogSince(mark);
     }
 
     /// <summary>
@@ -84,10 +98,26 @@
         Run("type FENInput " + fen, "press LoadPosition");
     }
 
-    public string Log()
+    /// <summary>
+    /// What the program logged since this play began.
+    /// </summary>
+    public string Log() => LogSince(logStart);
+
+    /// <summary>
+    /// Where the log ends now; give it to LogSince or WaitForLog to read only what comes after.
+    /// </summary>
+    public long LogMark()
+    {
+        return File.Exists(UnityEngine.Debug.logPath) ? new FileInfo(UnityEngine.Debug.logPath).Length : 0;
+    }
+
+    /// <summary>
+    /// What the program logged since the given mark.
+    /// </summary>
+    public string LogSince(long mark)
     {
         using FileStream stream = new FileStream(UnityEngine.Debug.logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        stream.Position = logStart;
+        stream.Position = mark;
         return new StreamReader(stream).ReadToEnd();
     }
 
@@ -106,6 +136,29 @@
         Assert.True(condition(), "timed out; log:\n" + Log());
     }
 
+    /// <summary>
+    /// Lets frames run until the text shows in what was logged since the mark (since this play began if none),
+    /// at most the given seconds; gives what was logged since the mark.
+    /// </summary>
+    public string WaitForLog(string text, long? mark = null, double seconds = 30)
+    {
+        long from = mark ?? logStart;
+        Stopwatch clock = Stopwatch.StartNew();
+        string logged = LoggedSinceIfAny(from);
+        while (!logged.Contains(text) && clock.Elapsed.TotalSeconds < seconds)
+        {
+            host.RunFrames(0.05);
+            logged = LoggedSinceIfAny(from);
+        }
+        Assert.True(logged.Contains(text), "timed out waiting for \"" + text + "\"; log:\n" + logged);
+        return logged;
+    }
+
+    private string LoggedSinceIfAny(long mark)
+    {
+        return File.Exists(UnityEngine.Debug.logPath) ? LogSince(mark) : string.Empty;
+    }
+
     public void Dispose()
     {
         host.RunFrames(0.05);
